Five of the single-row lookups in ElementsFactory (tag by id, comment, comment or sub-discussion, shadow workspace, and the uncached contact read) each spell out the same steps: run a query, check for a row, take the first one, build an object, otherwise give null. The comment lookups also carry leftover thread variables, and in one of them the names are swapped against the columns. State these shared steps once, so that each lookup shows only its query and what it builds. Queries, results, the null for a missing row and public signatures must stay as they are.

The five lookups I am looking at differ in only two things: the SQL text and the object made from the row. Everything around that is scaffolding, namely a using block over the table, a test that Rows.Count is above zero, a local for Rows[0], and a null for the empty case. Because the scaffolding takes more room than the content, it takes a careful read to see that GenerateShadowWorkspace and GetContactItem really do the same kind of work.

The copies have also drifted in small ways. GenerateTag and GetContactItem assign to a variable declared as null and use it after the using block, while the two comment lookups and GenerateShadowWorkspace return from inside the block and end with a separate return null. The outcome is equivalent, but a reader has to confirm that each time, and the next lookup somebody adds will copy whichever form is nearest.

GenerateComment shows what this costs. It declares threadID and subThreadID, then fills subThreadID from the threadid column and threadID from the subthreadid column, the wrong way round. Nothing suffers today, because neither variable is read before the CommentClass is returned. Still, anyone who later trusts those names gets the wrong value. GenerateCommentOrSubDiscussionClass has a milder version: its subThreadID is declared and never used at all.

I want the common steps in one private generic method, GenerateFromFirstRow, which takes the query and a delegate that turns a DataRow into the result. It opens the table, hands the first row to the delegate when there is one, and otherwise returns null. The reference-type constraint on T is what makes the null legal, and it suits every result here, since tags, comments, sub-discussions and contacts are all already returned from methods that can give null.

The obvious alternative is a helper that returns the DataRow itself and lets each method build from it. It would read slightly more plainly, but the row would then be used after its table has been disposed. Today every constructor in these five methods runs inside the using block. A DataRow probably survives the disposal of its DataTable well enough, but I do not want to rest a pure tidy-up on that. Passing a delegate keeps the construction inside the block, so the lifetime of the table relative to the constructor does not move.

Another possibility is to go further and build the SQL in the helper from a table name and an id. I decide against it. The shadow lookup filters on ShadowOf and not on id, so the helper would need a column argument as well, and the query text would no longer be readable at the place that uses it. Keeping the full string at each call also lets me leave every query exactly as it is, odd spacing included, which makes the equivalence easy to check by eye.

GenerateCommentOrSubDiscussionClass is the one lookup that needs more than a constructor call. Its delegate has three outcomes: a CommentClass, a SubDiscussionClass, or null. The compiler cannot settle on a common type from those returns, so I name BaseContentClass as the type argument explicitly. The other four can leave the type to inference, because each builds exactly one class, and the result converts to the declared return type just as the directly returned object does now.

Take id 42 with threadid 7 and subthreadid 42. Under the present lines GenerateComment sets subThreadID to 7 and threadID to 42, ignores both, and returns a CommentClass on the row. Under the new lines it returns a CommentClass on the same row without the two reads. For the same id, GenerateCommentOrSubDiscussionClass reads 42 from subthreadid, finds it is not 0 but equals the id, and returns a SubDiscussionClass, both before and after.

If subthreadid is 17 for that row instead, the present code passes both comparisons, leaves the using block and reaches the final return null. In the new form the delegate itself returns null, and the helper passes that on. A missing row gives null as well, by the other branch of the helper. The two cases are as indistinguishable to a caller as they are now, which is right, since I do not mean to change what the method reports.

GenerateTag deserves separate care because the query is only its first half. When the Tags table has no match, tagClass is null and the method goes on to look through Tagging.Instance.ContentTypesTags. So the helper's result has to be assigned and not returned. With an id that has no row, tagClass is null after the query in both versions, and the fallback starts under the same condition. With an id that has a row, the fallback is skipped in both.

Failures keep their path too. None of these five blocks catches anything around its query, so an exception from the query or from a constructor goes up to whoever called. The helper adds no catch, and its using block still disposes the table on the way out. I resist the temptation to report errors there: that would turn exceptions into nulls, which is a different behaviour and does not belong in a simplification.

The one thing that truly goes away is the pair of ExtractInt64 reads in GenerateComment. They matter only if reading those columns can itself throw, for instance on a missing column. The query selects every column from contentitems, and the neighbouring method reads subthreadid from the same table, so that column at least is expected to be there. ExtractInt64 is probably a plain conversion without side effects, which is worth a quick look before merging.

Nothing outside needs to follow. The helper is private and static, since it touches no instance state, and the five public methods keep their names, parameters and return types. Callers that go through ElementsFactory.Instance compile as they do now. No new import is needed either, because Func lives in System and DataRow in System.Data, and the code here already relies on both namespaces.

For tests, I would pin the sub-discussion lookup at subthreadid 0, equal to the id, and some other value, expecting a comment, a sub-discussion and null. Each of the remaining lookups wants one case with a row and one without. The tag lookup needs an extra case where the id exists only among the content-type tags, to prove the fallback still runs. It is also worth checking that two rows shadowing the same item still yield the first, since the helper takes Rows[0] just as the present code does.

@@ -32,6 +32,18 @@
 
     public static readonly ElementsFactory Instance = new ElementsFactory();
 
+    /// <summary>
+    /// Runs Query and passes its first row to Build, or returns null when the query yields no row.
+    /// Build is called before the table is disposed, and it may itself return null.
+    /// </summary>
+    private static T GenerateFromFirstRow<T>(string Query, Func<DataRow, T> Build) where T : class
+    {
+      using (var dt = DataEngine.Instance.GenerateDataTable(Query))
+      {
+        return dt.Rows.Count > 0 ? Build(dt.Rows[0]) : null;
+      }
+    }
+
     public Suggestion.SuggestedTag GenerateSuggestedTag(SystemObjects ObjectID, string Caption)
     {
       return new Suggestion.SuggestedTag(Caption, (long)ObjectID);
@@ -177,15 +189,8 @@
     /// </summary>
     public TagClass GenerateTag(long TagID)
     {
-      TagClass tagClass = null;
-      using (var dt = DataEngine.Instance.GenerateDataTable("SELECT * FROM   Tags where id = " + TagID))
-      {
-        if (dt.Rows.Count > 0)
-        {
-          var r = dt.Rows[0];
-          tagClass = new TagClass(r);
-        }
-      }
+      TagClass tagClass = GenerateFromFirstRow("SELECT * FROM   Tags where id = " + TagID,
+                                               r => new TagClass(r));
       if (tagClass == null)
       {
         foreach (var tag in Tagging.Instance.ContentTypesTags)
@@ -441,19 +446,8 @@
     /// </summary>
     public BaseContentClass GenerateComment(long ID)
     {
-      long threadID = 0;
-      long subThreadID = 0;
-      using (var dt = DataEngine.Instance.GenerateDataTable("SELECT * FROM   contentitems where id = " + ID))
-      {
-        if (dt.Rows.Count > 0)
-        {
-          var r = dt.Rows[0];
-          subThreadID = r.ExtractInt64("threadid");
-          threadID = r.ExtractInt64("subthreadid");
-          return new CommentClass(r);
-        }
-      }
-      return null;
+      return GenerateFromFirstRow("SELECT * FROM   contentitems where id = " + ID,
+                                  r => new CommentClass(r));
     }
 
     /// <summary>
@@ -463,23 +457,18 @@
     /// </summary>
     public BaseContentClass GenerateCommentOrSubDiscussionClass(long ID)
     {
-      long threadID = 0;
-      long subThreadID = 0;
-      using (var dt = DataEngine.Instance.GenerateDataTable("SELECT * FROM   contentitems where id = " + ID))
-      {
-        if (dt.Rows.Count > 0)
-        {
-          var r = dt.Rows[0];
-          threadID = r.ExtractInt64("subthreadid");
-
-          if (threadID == 0)
-            return new CommentClass(r);
-
-          if (threadID == ID)
-            return new SubDiscussionClass(r);
-        }
-      }
-      return null;
+      return GenerateFromFirstRow<BaseContentClass>("SELECT * FROM   contentitems where id = " + ID, r =>
+      {
+        long subThreadID = r.ExtractInt64("subthreadid");
+
+        if (subThreadID == 0)
+          return new CommentClass(r);
+
+        if (subThreadID == ID)
+          return new SubDiscussionClass(r);
+
+        return null;
+      });
     }
 
     /// <summary>
@@ -505,15 +494,8 @@
     /// </summary>
     public ITag GenerateShadowWorkspace(long ItemID)
     {
-      using (var dt = DataEngine.Instance.GenerateDataTable("Select * from tags where ShadowOf = " + ItemID))
-      {
-        if (dt.Rows.Count > 0)
-        {
-          var r = dt.Rows[0];
-          return new TagClass(r);
-        }
-      }
-      return null;
+      return GenerateFromFirstRow("Select * from tags where ShadowOf = " + ItemID,
+                                  r => new TagClass(r));
     }
     /// <summary>
     /// With ExtractLeading set and both origin ids positive, the row is ignored and the origin
@@ -633,17 +615,8 @@
     /// </summary>
     public ContactClass GetContactItem(long ContactID)
     {
-      ContactClass retVal = null;
-      using (var dt = DataEngine.Instance.GenerateDataTable("SELECT  *  FROM  People where id = " + ContactID))
-      {
-        if (dt.Rows.Count > 0)
-        {
-          var r = dt.Rows[0];
-
-          retVal = new ContactClass(r); ;
-        }
-      }
-      return retVal;
+      return GenerateFromFirstRow("SELECT  *  FROM  People where id = " + ContactID,
+                                  r => new ContactClass(r));
     }
 
     /// <summary>
